Interstitials can appear back to back. ShowInterstitial has no notion of when the last ad was shown, so a player who presses replay or reset shortly after an interstitial gets another one at once. The timed interstitial every 180 seconds also ignores ads triggered by those buttons and can fire seconds after one. I want a minimum gap between interstitials, whatever triggers them. A call that comes too soon should show nothing and should not use up the provider's turn. The timed cycle should count its interval from the last interstitial actually shown. The first request must still go through.

Today ShowInterstitial picks a provider from swapAds, calls ShowAdmobIA or ShowStartappIA, and flips swapAds. It does this on every call. The class keeps no record of time, so nothing stops two interstitials from appearing one right after the other. Two paths feed it. The ieShowInterstitial coroutine calls it once at start and then every timeInterval seconds (SHOW_INTERVAL_TIME_SEQ, 180). The replay and reset scripts also get the component from the camera and call ShowInterstitial whenever the player presses their buttons.

Because the two paths know nothing about each other, the player can get several ads in a row. Take a StartApp ad from a reset press at second 170. The coroutine can then show an AdMob ad at second 180. A few quick resets alternate providers and may show an ad each time. For an app that shows ads between rounds, that is the most intrusive pattern possible.

I want one rule that every path respects: no interstitial sooner than a minimum number of seconds after the previous one. I add a field MIN_INTERSTITIAL_GAP = 60, next to SHOW_BANNER_TIME_DELAY and SHOW_INTERVAL_TIME_SEQ and in the same private int, upper-case style. I also add a float lastInterstitialTime that starts at float.NegativeInfinity. With that start value, SecondsSinceLastInterstitial returns positive infinity until the first ad is shown. The first request therefore never counts as too soon, and no separate "never shown" flag is needed.

The timestamp is set in the two places where an ad is actually handed to a provider. In ShowAdmobIA it is set inside the IsLoaded branch, right after iaFully.Show(). In ShowStartappIA it is set right after StartAppWrapper.showAd(). Setting it there, rather than in ShowInterstitial, means a direct call to ShowAdmobIA or ShowStartappIA also counts toward the gap. Those methods are public and may well be wired to UI buttons. I keep them void for that reason, since inspector-bound handlers generally need void methods. They still show an ad without checking the gap, because someone calling a provider directly has asked for that provider explicitly. An AdMob turn with no loaded ad shows nothing, so it does not move the timestamp. The StartApp wrapper gives no feedback here, so a StartApp call counts as shown.

I considered stamping the time when the AdMob ad is closed, through the existing AdClosed handler. That would measure the gap from the moment the player returns to the game. However, the mobile ads plugin may raise that event off Unity's main thread, and Time.realtimeSinceStartup is not safe to read there. So I leave OnInterstitialClosed alone and measure from the show. I use Time.realtimeSinceStartup rather than Time.time because an ad can pause or rescale game time. The gap should be wall-clock time the player experiences.

ShowInterstitial gains an early return when SecondsSinceLastInterstitial() is below MIN_INTERSTITIAL_GAP. That return comes before the swap, so a call held back by the gap leaves swapAds as it is. The next allowed call uses the provider whose turn it was. Otherwise a burst of reset presses would silently rotate the alternation, and one network could end up shown far more often than the other. Calls that pass the gap behave exactly as before, including the existing quirk that an AdMob turn with no loaded ad still flips swapAds. I change the swapAds summary and the header comment so they say the flip happens on calls that pass the gap.

The coroutine also needs to know about ads from the buttons. Without that, the timed ad is usually just swallowed by the new gap check. Take a reset ad at second 170: the tick at 180 is held back, and the next timed attempt comes only at 360. After the usual WaitForSeconds(timeInterval), the loop now computes remaining = timeInterval - SecondsSinceLastInterstitial(). While that is positive it waits the remainder and then recomputes. The timed ad therefore arrives one full interval after the last shown ad, whatever showed it.

The loop cannot spin. It always yields a positive WaitForSeconds before it recomputes. If nothing has ever been shown, remaining is negative infinity and the loop simply falls through. WaitForSeconds runs on scaled time and the remainder is measured in real time. At time scale 0 it waits longer. At a larger scale it may re-check a few times. Both cases end.

Here is a concrete run. The coroutine starts at second 0 and AdMob has an ad loaded. ShowInterstitial shows it, sets the timestamp to 0 and flips to StartApp. A reset press at second 20 shows a StartApp ad today. With the gap it shows nothing, because 20 < 60, and StartApp keeps its turn. A reset at second 100 shows AdMob today but StartApp with the gap, and now sets the timestamp to 100. At second 180 the current coroutine would show AdMob only 80 seconds later. The new one computes 180 - 80 = 100 and waits until second 280 before calling ShowInterstitial again.

A second case is a cold start where AdMob has no ad ready. Today the first call shows nothing and flips to StartApp, and a reset at second 5 shows StartApp. That stays the same. No ad was shown, so the timestamp is still negative infinity and the reset passes the gap.

The replay and reset callers need no change. They call ShowInterstitial as before, which still compiles and still returns nothing. The only difference they see is the one the task asks for: inside the gap, no ad appears. The banner coroutine, the preloading in Awake and the reload after close stay as they are.

A test should pin these points down. The first call after start always shows. A second call within 60 seconds shows nothing and leaves swapAds unchanged. A call after the gap uses the provider that was skipped. An AdMob turn without a loaded ad does not start the gap. After an ad triggered by a button, the timed coroutine waits a full interval from that ad. A helper that reads the elapsed time would let such a test avoid real waiting.

@@ -2,8 +2,9 @@
  * Runs ads with the Google Mobile Ads SDK and the StartApp wrapper. Awake creates and preloads a
  * hidden bottom banner and an interstitial and initialises StartApp. Start launches two endless
  * coroutines: one shows the banner after 30 s and again every 90 s, the other calls
- * ShowInterstitial at once and then every 180 s. ShowInterstitial switches provider on each call,
- * including calls from the reset buttons.
+ * ShowInterstitial at once and then whenever 180 s have passed since the last interstitial shown.
+ * ShowInterstitial does nothing when called less than MIN_INTERSTITIAL_GAP seconds after the last
+ * interstitial; otherwise it switches provider on each call, including calls from the reset buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,25 @@
 
         /// <summary>
         /// When true the next ShowInterstitial uses AdMob, otherwise StartApp; it flips on every
-        /// call, even when the AdMob ad was not loaded and nothing was shown.
+        /// call that passes the minimum gap, even when the AdMob ad was not loaded and nothing was
+        /// shown. Calls held back by the gap leave it unchanged.
         /// </summary>
         private bool swapAds = true;
 
         private int SHOW_BANNER_TIME_DELAY = 30;
         private int SHOW_INTERVAL_TIME_SEQ = 180;
+
+        /// <summary>
+        /// Minimum number of seconds between two interstitials. ShowInterstitial does nothing when
+        /// called sooner, so pressing replay or reset right after an ad does not show another one.
+        /// </summary>
+        private int MIN_INTERSTITIAL_GAP = 60;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when an interstitial was last shown; negative infinity until
+        /// the first one, so the first request is never held back.
+        /// </summary>
+        private float lastInterstitialTime = float.NegativeInfinity;
 
         void Awake()
         {
@@ -56,6 +70,7 @@
             if (iaFully.IsLoaded())
             {
                 iaFully.Show();
+                MarkInterstitialShown();
             }
         }
         
@@ -67,12 +82,20 @@
         public void ShowStartappIA()
         {
             StartApp.StartAppWrapper.showAd();
+            MarkInterstitialShown();
             // Loads the next StartApp ad right after showing one.
             StartApp.StartAppWrapper.loadAd();
         }
 
         public void ShowInterstitial()
         {
+            // Too soon after the previous interstitial: show nothing and keep the provider turn
+            // for the next call.
+            if (SecondsSinceLastInterstitial() < MIN_INTERSTITIAL_GAP)
+            {
+                return;
+            }
+
             if (swapAds)
             {
                 ShowAdmobIA();   
@@ -87,6 +110,16 @@
         private AdRequest getAdRequest()
         {
             return new AdRequest.Builder().Build();
+        }
+
+        private void MarkInterstitialShown()
+        {
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+
+        private float SecondsSinceLastInterstitial()
+        {
+            return Time.realtimeSinceStartup - lastInterstitialTime;
         }
 
         IEnumerator ieShowBanner(int timeDelay)
@@ -112,6 +145,15 @@
                 // coroutine starts.
                 ShowInterstitial();
                 yield return new WaitForSeconds(timeInterval);
+
+                // An interstitial shown in the meantime, for example from a reset button, restarts
+                // the interval so the timed one does not follow it too closely.
+                float remaining = timeInterval - SecondsSinceLastInterstitial();
+                while (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                    remaining = timeInterval - SecondsSinceLastInterstitial();
+                }
             }
         }
     }
